When the Kansas K-88 form loads a second record, answers from the first one can stay on screen. A yes/no or business indicator with nothing stored keeps whatever was selected for the previous record, and if the requested record no longer exists, every field still shows the old data. A user can then read, or save, answers that belong to a different record. After each load the form should show only that record: blank indicators return to the selection the form opened with, and a missing record leaves the fields empty. The very first load should look as it does today.

LoadStoredValues treats the indicators differently from the other fields. Each of the section A indicators, and ks_k88_B_busi_ind further down, is assigned only when the stored text is not an empty string. The comment above the ks_k88_B_busi_ind check says so directly: the guard keeps the current selection when nothing is stored. The business text fields and combos have no such check, so a blank column overwrites what they show.

That guard is harmless on the first load, because the current selection is then whatever the form starts with. The method also runs later, though. The constructor calls LoadStoredValues, and so does code in the other parts of the class, such as the delete handling. Once one record has been loaded, "current" means the previous record's answer, and the guard carries it over into the next record.

Take rdoKsK88ALn2aInd and two records. The first has "Y" in ks_k88_A_ln2a_ind and the second has null there. Under the present lines the first load sets Value to "Y". On the second load, ToString on the DBNull gives an empty string, the condition fails, and the control still holds "Y". The screen then mixes the second record's names and amounts with the first record's answer, and a save would probably store that mix.

The second gap is the case with zero rows. The whole copy sits under the check for Rows.Count > 0, so when no row matches mstrRecordId nothing is assigned at all. If a record with the name "Alpha" in txtKsk88PartName was shown before, "Alpha" and everything around it stay in place, as though the missing record had that content.

The obvious fix for the indicators is to drop the guards and assign the empty string, as the business fields do. I do not want that, because it would also change the first load. If a radio set starts with a preselected answer, a blank column leaves that answer alone today, and an unconditional assignment would wipe it. The guard protects something real; it just protects the wrong value from the second load onwards.

So I remember what the radio sets hold before any record has touched them. The first call of LoadStoredValues notes the selections in dicStartOptions, keyed by column name, before the query runs. StoredOrStartOption then returns the stored text when there is any, and the noted selection otherwise. In the example above, the second load gives rdoKsK88ALn2aInd its starting Value, which is null if nothing was preselected, and the "Y" is gone.

Another route would be to keep the guards and reset all nine radio sets at the top of every load. That gives the same final state, but a radio set with a stored answer would be assigned twice, first the starting selection and then the stored one. Any change handler attached to it would probably run on the intermediate value. Choosing the right value first and assigning it once avoids that, and it also replaces nine nearly identical blocks with one line each.

For zero rows I want the same screen that a row with nothing stored would produce. ClearStoredValues therefore gives the text fields and combos an empty string, passes an empty string through InputFieldFmtAmount for the money fields, and puts the radio sets back to their starting selections. Using the same formatter matters, because I should not assume what it returns for blank input; whatever it returns, a missing record and a blank one then look alike.

The combos get an empty string and not null on purpose. The validation code calls ToString on the Value of the day, month and year combos before passing it to FormatInt, so a null there would throw a NullReferenceException. An empty string is also what a null column already gives these combos, and FormatInt already has to cope with it.

The first load needs one exception. If it finds no row, the controls still hold their starting contents, and today they are left untouched. Clearing them would remove a preselected state or year, so blnFirstLoad is worked out before the selections are noted and the clearing is skipped in that case. On the first load with a row, a blank indicator is assigned the value it already has, so the visible result is the same as before.

The noting belongs inside the try block. Reading the controls is unlikely to fail, but if it does, the user should get the same error dialog as for any other problem in this step. It also has to come before the first assignment to a radio set, and the top of the block is the simplest place that guarantees this. The query text and dtResData are not affected, and the scratch-pad loop still runs after the try block in both cases.

rdoKsK88ASignInd needs some care because it is loaded through Text, whereas the other indicators use Value. I keep it that way: its Text is noted, and its Text is restored. Switching it to Value could change which stored strings match an item, and that is a separate question. It should still be checked on the running form that assigning the starting Text really removes the previous selection, and that the other radio sets accept a null Value as "nothing selected".

Tests should pin down three sequences. The first loads a record with every indicator filled and then one with all indicators null, and expects the starting selections together with the second record's text fields. The second loads a filled record and then an id that matches no row, and expects empty text, empty-string combo values and starting selections. The third makes the first load with no matching row and expects every control to keep what it held before.

It is also worth loading a filled record, then a blank one, then the filled one again, to show that the noted selections are taken once and never replaced by a stored answer. The signature of LoadStoredValues stays as it is, so its callers need no change. What they will notice is that a second load no longer shows anything from the record before it.

@@ -19,10 +19,14 @@
 {
     public partial class OLTSTKSCreditK88 : UserControl
     {
+        // Selections the radio sets hold before the first record is loaded, keyed by ks_k88 column
+        // name; null until LoadStoredValues runs for the first time.
+        private System.Collections.Generic.Dictionary<string, object> dicStartOptions = null;
+
         /// <summary>
         /// Fills the form from the ks_k88 row whose ks_k88ID equals mstrRecordId, then lets BraneNo
         /// adjust the scratch-pad masked editors for that record; a failure shows an error dialog
-        /// and disposes this control.
+        /// and disposes this control. Nothing from a previously loaded record stays on screen.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -32,6 +36,14 @@
 
             try
             {
+                // The first load finds the radio sets in their starting state, so their selections
+                // are noted before any stored answer replaces them.
+                bool blnFirstLoad = (dicStartOptions == null);
+                if (blnFirstLoad)
+                {
+                    NoteStartOptions();
+                }
+
                 string strQry = "select ks_k88_part_name,ks_k88_ein,ks_k88_A_sign_ind,ks_k88_A_ln2a_ind,ks_k88_A_ln2b_ind,ks_k88_A_ln2c_ind,ks_k88_A_ln2d_ind,ks_k88_A_ln2e_ind";
                 strQry += @",ks_k88_A_ln2f_ind,ks_k88_A_ln2g_ind,ks_k88_B_busi_name,ks_k88_B_busi_ein,ks_k88_B_busi_addr,ks_k88_B_busi_city,ks_k88_B_busi_st,ks_k88_B_busi_zip";
                 strQry += @",ks_k88_B_busi_day,ks_k88_B_busi_mon,ks_k88_B_busi_year,ks_k88_B_busi_ind,ks_k88_C_tot_busi_inc,ks_k88_C_pro_share,ks_k88_D_prop_cola,ks_k88_D_prop_colb";
@@ -44,53 +56,31 @@
                 // stays available to other members of the class.
                 dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQry);
 
-                // With zero rows no editor is touched, so the controls keep their current
-                // contents, and the scratch-pad loop after the try block still runs.
+                // With zero rows on the first load no editor is touched. On a later load the
+                // editors still show the record loaded before, so they are emptied; the
+                // scratch-pad loop after the try block runs in both cases.
+                if (dtResData.Rows.Count == 0 && !blnFirstLoad)
+                {
+                    ClearStoredValues();
+                }
+
                 if (dtResData.Rows.Count > 0)
                 {
                     // A null column comes back as DBNull, whose ToString is an empty string, so
                     // null text fields clear the text boxes instead of throwing.
                     txtKsk88PartName.Text = dtResData.Rows[0]["ks_k88_part_name"].ToString();
                     txtKsk88Ein.Text = dtResData.Rows[0]["ks_k88_ein"].ToString();
-                    if (dtResData.Rows[0]["ks_k88_A_sign_ind"].ToString() != "")
-                    {
-                        rdoKsK88ASignInd.Text = dtResData.Rows[0]["ks_k88_A_sign_ind"].ToString();
-                    }
+                    // An indicator with nothing stored goes back to its starting selection, so the
+                    // answer of the record loaded before is not carried over.
+                    rdoKsK88ASignInd.Text = Convert.ToString(StoredOrStartOption("ks_k88_A_sign_ind"));
                      
-                    if (dtResData.Rows[0]["ks_k88_A_ln2a_ind"].ToString() != "")
-                    {
-                        rdoKsK88ALn2aInd.Value = dtResData.Rows[0]["ks_k88_A_ln2a_ind"].ToString();
-                    }
-
-                    if (dtResData.Rows[0]["ks_k88_A_ln2b_ind"].ToString() != "")
-                    {
-                        rdoKsK88ALn2bInd.Value = dtResData.Rows[0]["ks_k88_A_ln2b_ind"].ToString();
-                    }
-
-                    if (dtResData.Rows[0]["ks_k88_A_ln2c_ind"].ToString() != "")
-                    {
-                        rdoKsK88ALn2cInd.Value = dtResData.Rows[0]["ks_k88_A_ln2c_ind"].ToString();
-                    }
-
-                    if (dtResData.Rows[0]["ks_k88_A_ln2d_ind"].ToString() != "")
-                    {
-                        rdoKsK88ALn2dInd.Value = dtResData.Rows[0]["ks_k88_A_ln2d_ind"].ToString();
-                    }
-
-                    if (dtResData.Rows[0]["ks_k88_A_ln2e_ind"].ToString() != "")
-                    {
-                        rdoKsK88ALn2eInd.Value = dtResData.Rows[0]["ks_k88_A_ln2e_ind"].ToString();
-                    }
-
-                    if (dtResData.Rows[0]["ks_k88_A_ln2f_ind"].ToString() != "")
-                    {
-                        rdoKsK88ALn2fInd.Value = dtResData.Rows[0]["ks_k88_A_ln2f_ind"].ToString();
-                    }
-
-                    if (dtResData.Rows[0]["ks_k88_A_ln2g_ind"].ToString() != "")
-                    {
-                        rdoKsK88ALn2gInd.Value = dtResData.Rows[0]["ks_k88_A_ln2g_ind"].ToString();
-                    }
+                    rdoKsK88ALn2aInd.Value = StoredOrStartOption("ks_k88_A_ln2a_ind");
+                    rdoKsK88ALn2bInd.Value = StoredOrStartOption("ks_k88_A_ln2b_ind");
+                    rdoKsK88ALn2cInd.Value = StoredOrStartOption("ks_k88_A_ln2c_ind");
+                    rdoKsK88ALn2dInd.Value = StoredOrStartOption("ks_k88_A_ln2d_ind");
+                    rdoKsK88ALn2eInd.Value = StoredOrStartOption("ks_k88_A_ln2e_ind");
+                    rdoKsK88ALn2fInd.Value = StoredOrStartOption("ks_k88_A_ln2f_ind");
+                    rdoKsK88ALn2gInd.Value = StoredOrStartOption("ks_k88_A_ln2g_ind");
 
                     // The business name, EIN, address, city, state, zip and day/month/year fields
                     // are assigned without an emptiness check, so blank stored values overwrite
@@ -104,12 +94,9 @@
                     cboKsK88BBusiDay.Value = dtResData.Rows[0]["ks_k88_B_busi_day"].ToString();
                     cboKsK88BBusiMonth.Value = dtResData.Rows[0]["ks_k88_B_busi_mon"].ToString();
                     cboKsK88BBusiYear.Value = dtResData.Rows[0]["ks_k88_B_busi_year"].ToString();
-                    // The same non-empty guard as the section A indicators keeps the current
-                    // selection when nothing is stored.
-                    if (dtResData.Rows[0]["ks_k88_B_busi_ind"].ToString() != "")
-                    {
-                        rdoKsK88BBusiInd.Value = dtResData.Rows[0]["ks_k88_B_busi_ind"].ToString();
-                    }
+                    // Like the section A indicators, this one goes back to its starting selection
+                    // when nothing is stored.
+                    rdoKsK88BBusiInd.Value = StoredOrStartOption("ks_k88_B_busi_ind");
 
                     // Money columns pass through BraneNo.InputFieldFmtAmount before display; the
                     // pro-rata share on the next line is shown exactly as stored.
@@ -169,6 +156,77 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Notes the selection of every radio set before the first record is loaded.
+        /// </summary>
+        private void NoteStartOptions()
+        {
+            dicStartOptions = new System.Collections.Generic.Dictionary<string, object>();
+            // The sign indicator is loaded through Text, so its Text is what has to be noted.
+            dicStartOptions["ks_k88_A_sign_ind"] = rdoKsK88ASignInd.Text;
+            dicStartOptions["ks_k88_A_ln2a_ind"] = rdoKsK88ALn2aInd.Value;
+            dicStartOptions["ks_k88_A_ln2b_ind"] = rdoKsK88ALn2bInd.Value;
+            dicStartOptions["ks_k88_A_ln2c_ind"] = rdoKsK88ALn2cInd.Value;
+            dicStartOptions["ks_k88_A_ln2d_ind"] = rdoKsK88ALn2dInd.Value;
+            dicStartOptions["ks_k88_A_ln2e_ind"] = rdoKsK88ALn2eInd.Value;
+            dicStartOptions["ks_k88_A_ln2f_ind"] = rdoKsK88ALn2fInd.Value;
+            dicStartOptions["ks_k88_A_ln2g_ind"] = rdoKsK88ALn2gInd.Value;
+            dicStartOptions["ks_k88_B_busi_ind"] = rdoKsK88BBusiInd.Value;
+        }
+
+        /// <summary>
+        /// Returns the indicator stored in the loaded row, or the starting selection of its radio
+        /// set when the column is empty.
+        /// </summary>
+        private object StoredOrStartOption(string strColumn)
+        {
+            string strStored = dtResData.Rows[0][strColumn].ToString();
+            if (strStored != "")
+            {
+                return strStored;
+            }
+            return dicStartOptions[strColumn];
+        }
+
+        /// <summary>
+        /// Brings the editors to the state that a row with nothing stored would give them.
+        /// </summary>
+        private void ClearStoredValues()
+        {
+            string strNoAmount = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount("");
+
+            txtKsk88PartName.Text = "";
+            txtKsk88Ein.Text = "";
+            rdoKsK88ASignInd.Text = Convert.ToString(dicStartOptions["ks_k88_A_sign_ind"]);
+            rdoKsK88ALn2aInd.Value = dicStartOptions["ks_k88_A_ln2a_ind"];
+            rdoKsK88ALn2bInd.Value = dicStartOptions["ks_k88_A_ln2b_ind"];
+            rdoKsK88ALn2cInd.Value = dicStartOptions["ks_k88_A_ln2c_ind"];
+            rdoKsK88ALn2dInd.Value = dicStartOptions["ks_k88_A_ln2d_ind"];
+            rdoKsK88ALn2eInd.Value = dicStartOptions["ks_k88_A_ln2e_ind"];
+            rdoKsK88ALn2fInd.Value = dicStartOptions["ks_k88_A_ln2f_ind"];
+            rdoKsK88ALn2gInd.Value = dicStartOptions["ks_k88_A_ln2g_ind"];
+            txtKsK88BBusiName.Text = "";
+            txtKsK88BBusiEin.Text = "";
+            txtKsK88BBusiAddr.Text = "";
+            txtKsK88BBusiCity.Text = "";
+            txtKsK88BBusiZip.Text = "";
+            // The combos get an empty string, not null, because validation calls ToString on the
+            // date values.
+            cboKsK88BBusiSt.Value = "";
+            cboKsK88BBusiDay.Value = "";
+            cboKsK88BBusiMonth.Value = "";
+            cboKsK88BBusiYear.Value = "";
+            rdoKsK88BBusiInd.Value = dicStartOptions["ks_k88_B_busi_ind"];
+            txtKsK88CTotBusiInc.Text = strNoAmount;
+            txtKsK88CProShare.Text = "";
+            txtKsK88DPropCola.Text = strNoAmount;
+            txtKsK88DPropColb.Text = strNoAmount;
+            txtKsK88DPayCola.Text = strNoAmount;
+            txtKsK88DPayColb.Text = strNoAmount;
+            txtKsK88DSaleCola.Text = strNoAmount;
+            txtKsK88DSaleColb.Text = strNoAmount;
         }
 
         /// <summary>
